The achievements screen shows each achievement as locked or unlocked, but nothing records how many are unlocked. A caller or another element on the screen cannot show a "12 / 53" progress line or a completion percentage without repeating every prefs check. Every unlock also repeats the same two lines (hide the locked object, show its "_u" partner), which makes a shared step like counting awkward to add. After the screen starts, the number of unlocked achievements and the total number tracked should be readable from the component, and that number should match what is displayed.

Today every group method (UnlockStarsEtc, UnlockOnFireLevels, UnlockShooters, UnlockLevels, UnlockGoldenBalls, UnlockUltraBalls, UnlockSpecials) follows the same shape. It tests one stored value and, when the value matches, calls SetActive(false) on the plain object and SetActive(true) on its "_u" partner. The result lives only in the active state of those GameObjects. The only numeric state the component exposes is TotalStarCount, which is read from prefs at the end of Start. Nothing says how many achievements are unlocked.

That gap is real for this screen. A progress counter is the natural next element on an achievements page. Building it elsewhere would mean either duplicating all the prefs keys and their odd matching rules, or walking every "_u" field and checking activeSelf. The matching rules differ by group: exactly 1 for most, at least 1 for the on-fire levels, a fixed integer per key for shooters and levels, and a stored 8 for the collect-eight badges. Duplicating them is error prone. The component already makes the decision for every pair, so it is the right place to count.

I want one small helper that performs the toggle, in the existing order of locked object first and partner second, and then increments a counter. Each SetActive pair in the seven methods then becomes a single call to it. Because the toggle and the count live in one place, no unlock can be shown without being counted, and no count can happen without the toggle. Adding a bare increment line after each pair would also work, but it leaves two statements that have to be kept in step at 53 sites. A reader who adds an achievement later could easily copy the SetActive lines and miss the increment.

I keep the if statements, their braces and their conditions exactly as they are. The fixed integers in UnlockShooters and UnlockLevels stay character for character, and so do the key strings, including "goldenBallSpaceship" and "ultraBallSpaceship" with their lowercase s. The comment inside the spitball block stays above the new call. Only the bodies of the matching branches change.

For the total, I add a public constant AchievementCount of 53. That number comes straight from the calls. There are five in UnlockStarsEtc, seven in UnlockOnFireLevels, eight in UnlockShooters, seven in UnlockLevels, nine each in UnlockGoldenBalls and UnlockUltraBalls (eight per-level pairs plus the collect-eight badge), and eight in UnlockSpecials. 5 + 7 + 8 + 7 + 9 + 9 + 8 is 53. The constant has to be maintained by hand when a pair is added. Its doc comment says so, in the same spirit as the existing comment telling maintainers to keep the key strings as written.

The counter itself is a property with a public getter and a private setter, not a public int field. That is deliberate. A public int field on a MonoBehaviour is serialized, like TotalStarCount, so a value typed into the Inspector or saved into the scene would become the starting point and the count would be wrong. An auto-property is not serialized, so it always begins at 0 when the component is created. I therefore do not need a reset line in Start. Start runs once per enabled component, so the counter is complete as soon as Start returns.

The property also matters for the scene-building helper used elsewhere. That helper hides members whose names end in "_u". The constant's name and the property's compiler-generated backing field do not end in "_u", so that filtering is unaffected. The existing test assertions read only activeSelf on the pair fields and keep getting the same values, because the helper performs the same two SetActive calls in the same order.

The error behaviour is worth checking carefully. Today an unassigned pair field makes SetActive throw when the condition holds, and Start stops before later groups run. With the helper, the same call on the same object throws at the same point, and the increment comes after both SetActive calls. A pair whose toggle throws is therefore never counted, and the exception still ends Start exactly where it did before. If the locked object is assigned but the partner is not, the locked object is still hidden before the throw, as now.

The golden and ultra methods need a closer look, because they write prefs while they run. The per-level checks run first. When goldenBallCount reads 8, the flag goldenBalls8 is set to 8 and saved, then read back, so the collect-eight badge unlocks and is counted in the same Start. After that, all eight per-level golden keys are forced to 1. Those keys were already read at the top of the method, so icons whose key was 0 stay locked on screen in this call. They are not counted either, because the count follows the toggles rather than the prefs. On the next Start they unlock and are counted. The number always matches what the player sees, which is the property I want.

For the on-fire group, the at-least-1 test is untouched. A key holding 3 both unlocks and counts as one achievement, not three. The counter counts pairs, not stored values.

Take a first example with a fresh install where no keys exist. Every GetInt with a default returns 0, and the shooter and level checks compare 0 against their large constants. No branch is taken, all plain objects stay as the scene left them, and UnlockedCount is 0 of 53. Today the display is the same and there is simply no number.

Now take a save with OnFireLvl1 at 2, RollUpRim at 1, the moon level key holding its constant, goldenBallCount at 8 and no per-level golden keys. Today onFireLvl1_u, rollUpRim_u, unlockMoonLvl_u and collect8GoldenBalls_u become active and the golden per-level icons stay locked. With the change, exactly those four toggles happen and UnlockedCount reads 4. The golden per-level keys are still written back as now. On the next Start those eight icons also unlock, along with the badge again, and the count becomes 12.

Nothing else in Start changes. The group order, the TotalStarCount read and the prefs writes stay as they are. The existing comments remain true, because the helper still only activates "_u" partners and never deactivates them. The doc comment on the new property records that the value is complete after Start and starts at 0.

A test should build the screen with a handful of keys set, like the example above. It should assert UnlockedCount equals the number of "_u" objects that end up active. It should also check that AchievementCount equals the number of "_u" fields on the component, so that adding a pair without updating the constant fails loudly. A second case with goldenBallCount at 8 should assert the count is 1 higher than without it on the first Start, and 8 higher again on a second Start.

@@ -201,6 +201,27 @@
   [Space]
   public int TotalStarCount;
 
+  /// <summary>
+  /// Number of locked/unlocked pairs this screen checks in Start. Keep it in step with the pairs
+  /// above when an achievement is added or removed.
+  /// </summary>
+  public const int AchievementCount = 53;
+
+  /// <summary>
+  /// How many of the AchievementCount pairs Start switched to unlocked. It is not serialized, so it
+  /// always starts at 0, and it is complete once Start has finished. It follows what is shown, so
+  /// prefs written during Start only count on the next Start.
+  /// </summary>
+  public int UnlockedCount { get; private set; }
+
+  //======================================================
+  // Hides the locked object, shows its "_u" partner and counts the achievement as unlocked.
+  void Unlock(GameObject locked, GameObject unlocked){
+    locked.SetActive(false);
+    unlocked.SetActive(true);
+    UnlockedCount++;
+  }
+
   //======================================================
   // Use this for initialization
   void Start () {
@@ -228,36 +249,28 @@
     // A missing key returns the given default 0, so a level never reached stays locked. Only
     // exactly 1 unlocks: a stored 2 would also stay locked.
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("goldenBallOffice", 0) == 1){
-      goldenBallOffice.SetActive(false);
-      goldenBallOffice_u.SetActive(true);
+      Unlock(goldenBallOffice, goldenBallOffice_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("goldenBallVolcano", 0) == 1){
-      goldenBallVolcano.SetActive(false);
-      goldenBallVolcano_u.SetActive(true);
+      Unlock(goldenBallVolcano, goldenBallVolcano_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("goldenBallAntarctica", 0) == 1){
-      goldenBallAntarctica.SetActive(false);
-      goldenBallAntarctica_u.SetActive(true);
+      Unlock(goldenBallAntarctica, goldenBallAntarctica_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("goldenBallSpaceship", 0) == 1){
-      goldenBallSpaceShip.SetActive(false);
-      goldenBallSpaceShip_u.SetActive(true);
+      Unlock(goldenBallSpaceShip, goldenBallSpaceShip_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("goldenBallMoon", 0) == 1){
-      goldenBallMoon.SetActive(false);
-      goldenBallMoon_u.SetActive(true);
+      Unlock(goldenBallMoon, goldenBallMoon_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("goldenBallMars", 0) == 1){
-      goldenBallMars.SetActive(false);
-      goldenBallMars_u.SetActive(true);
+      Unlock(goldenBallMars, goldenBallMars_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("goldenBallCanyon", 0) == 1){
-      goldenBallCanyon.SetActive(false);
-      goldenBallCanyon_u.SetActive(true);
+      Unlock(goldenBallCanyon, goldenBallCanyon_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("goldenBallTimeWarp", 0) == 1){
-      goldenBallTimeWarp.SetActive(false);
-      goldenBallTimeWarp_u.SetActive(true);
+      Unlock(goldenBallTimeWarp, goldenBallTimeWarp_u);
     }
 
 
@@ -273,8 +286,7 @@
     // This reads the flag that may have just been written above, so reaching eight balls shows the
     // badge on this same Start.
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("goldenBalls8", 0) == 8){
-      collect8GoldenBalls.SetActive(false);
-      collect8GoldenBalls_u.SetActive(true);
+      Unlock(collect8GoldenBalls, collect8GoldenBalls_u);
     }
 
 
@@ -304,36 +316,28 @@
     // Same pattern as UnlockGoldenBalls, using "ultraBall" keys: each level pair unlocks only when
     // its key holds exactly 1, and a missing key reads as 0.
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("ultraBallOffice", 0) == 1){
-      ultraBallOffice.SetActive(false);
-      ultraBallOffice_u.SetActive(true);
+      Unlock(ultraBallOffice, ultraBallOffice_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("ultraBallVolcano", 0) == 1){
-      ultraBallVolcano.SetActive(false);
-      ultraBallVolcano_u.SetActive(true);
+      Unlock(ultraBallVolcano, ultraBallVolcano_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("ultraBallAntarctica", 0) == 1){
-      ultraBallAntarctica.SetActive(false);
-      ultraBallAntarctica_u.SetActive(true);
+      Unlock(ultraBallAntarctica, ultraBallAntarctica_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("ultraBallSpaceship", 0) == 1){
-      ultraBallSpaceShip.SetActive(false);
-      ultraBallSpaceShip_u.SetActive(true);
+      Unlock(ultraBallSpaceShip, ultraBallSpaceShip_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("ultraBallMoon", 0) == 1){
-      ultraBallMoon.SetActive(false);
-      ultraBallMoon_u.SetActive(true);
+      Unlock(ultraBallMoon, ultraBallMoon_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("ultraBallMars", 0) == 1){
-      ultraBallMars.SetActive(false);
-      ultraBallMars_u.SetActive(true);
+      Unlock(ultraBallMars, ultraBallMars_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("ultraBallCanyon", 0) == 1){
-      ultraBallCanyon.SetActive(false);
-      ultraBallCanyon_u.SetActive(true);
+      Unlock(ultraBallCanyon, ultraBallCanyon_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("ultraBallTimeWarp", 0) == 1){
-      ultraBallTimeWarp.SetActive(false);
-      ultraBallTimeWarp_u.SetActive(true);
+      Unlock(ultraBallTimeWarp, ultraBallTimeWarp_u);
     }
 
 
@@ -347,8 +351,7 @@
     // This reads the flag possibly written just above, so the ultra collect-eight badge switches
     // during the same Start in which the count first reaches 8.
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("ultraBalls8", 0) == 8){
-      collect8UltraBalls.SetActive(false);
-      collect8UltraBalls_u.SetActive(true);
+      Unlock(collect8UltraBalls, collect8UltraBalls_u);
     }
 
 
@@ -378,36 +381,28 @@
       // default 0, leaves that shooter locked. The constants here must stay identical to what is
       // stored under the same key. Changing a number on one side only would keep that shooter
       // locked.
-      spitballShooter.SetActive(false);
-      spitballShooter_u.SetActive(true);
+      Unlock(spitballShooter, spitballShooter_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("MoonRock ShooterLock", 0) == 96354655){
-      moonRockShooter.SetActive(false);
-      moonRockShooter_u.SetActive(true);
+      Unlock(moonRockShooter, moonRockShooter_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("LavaRock ShooterLock", 0) == 86212366){
-      lavaRockShooter.SetActive(false);
-      lavaRockShooter_u.SetActive(true);
+      Unlock(lavaRockShooter, lavaRockShooter_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SnowBall ShooterLock", 0) == 2993634){
-      snowballShooter.SetActive(false);
-      snowballShooter_u.SetActive(true);
+      Unlock(snowballShooter, snowballShooter_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Rock ShooterLock", 0) == 96327499){
-      theRockShooter.SetActive(false);
-      theRockShooter_u.SetActive(true);
+      Unlock(theRockShooter, theRockShooter_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Clock ShooterLock", 0) == 5629451){
-      theClockShooter.SetActive(false);
-      theClockShooter_u.SetActive(true);
+      Unlock(theClockShooter, theClockShooter_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("GoldenBall ShooterLock", 0) == 7634551){
-      goldenBallShooter.SetActive(false);
-      goldenBallShooter_u.SetActive(true);
+      Unlock(goldenBallShooter, goldenBallShooter_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("UltraBall ShooterLock", 0) == 332912133){
-      ultraBallShooter.SetActive(false);
-      ultraBallShooter_u.SetActive(true);
+      Unlock(ultraBallShooter, ultraBallShooter_u);
     }
   }
 
@@ -417,32 +412,25 @@
     // anything else, including a missing key, keeps the level icon locked. The check order differs
     // from the field order in Set 2, which has no effect because the checks are independent.
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Volcano LvlLock", 0) == 4633156){
-      unlockVolcanoLvl.SetActive(false);
-      unlockVolcanoLvl_u.SetActive(true);
+      Unlock(unlockVolcanoLvl, unlockVolcanoLvl_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Antarctica LvlLock", 0) == 7557395){
-      unlockAntarcticaLvl.SetActive(false);
-      unlockAntarcticaLvl_u.SetActive(true);
+      Unlock(unlockAntarcticaLvl, unlockAntarcticaLvl_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SpaceShip LvlLock", 0) == 17135455){
-      unlockSpaceshipLvl.SetActive(false);
-      unlockSpaceshipLvl_u.SetActive(true);
+      Unlock(unlockSpaceshipLvl, unlockSpaceshipLvl_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Moon LvlLock", 0) == 17633611){
-      unlockMoonLvl.SetActive(false);
-      unlockMoonLvl_u.SetActive(true);
+      Unlock(unlockMoonLvl, unlockMoonLvl_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Mars LvlLock", 0) == 954731552){
-      unlockMarsLvl.SetActive(false);
-      unlockMarsLvl_u.SetActive(true);
+      Unlock(unlockMarsLvl, unlockMarsLvl_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Canyon LvlLock", 0) == 315765343){
-      unlockCanyonLvl.SetActive(false);
-      unlockCanyonLvl_u.SetActive(true);
+      Unlock(unlockCanyonLvl, unlockCanyonLvl_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("TimeWarp LvlLock", 0) == 632212955){
-      unlockTimeWarpLvl.SetActive(false);
-      unlockTimeWarpLvl_u.SetActive(true);
+      Unlock(unlockTimeWarpLvl, unlockTimeWarpLvl_u);
     }
   }
 //======================================================
@@ -450,32 +438,25 @@
     // The >= 1 test means any positive stored value unlocks the fire achievement, so the key may
     // hold a count rather than a flag. Zero or a missing key keeps it locked.
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("OnFireLvl1", 0) >= 1){
-      onFireLvl1.SetActive(false);
-      onFireLvl1_u.SetActive(true);
+      Unlock(onFireLvl1, onFireLvl1_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("OnFireLvl2", 0) >= 1){
-      onFireLvl2.SetActive(false);
-      onFireLvl2_u.SetActive(true);
+      Unlock(onFireLvl2, onFireLvl2_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("OnFireLvl3", 0) >= 1){
-      onFireLvl3.SetActive(false);
-      onFireLvl3_u.SetActive(true);
+      Unlock(onFireLvl3, onFireLvl3_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("OnFireLvl4", 0) >= 1){
-      onFireLvl4.SetActive(false);
-      onFireLvl4_u.SetActive(true);
+      Unlock(onFireLvl4, onFireLvl4_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("OnFireLvl5", 0) >= 1){
-      onFireLvl5.SetActive(false);
-      onFireLvl5_u.SetActive(true);
+      Unlock(onFireLvl5, onFireLvl5_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("OnFireLvl6", 0) >= 1){
-      onFireLvl6.SetActive(false);
-      onFireLvl6_u.SetActive(true);
+      Unlock(onFireLvl6, onFireLvl6_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("OnFireLvl7", 0) >= 1){
-      onFireLvl7.SetActive(false);
-      onFireLvl7_u.SetActive(true);
+      Unlock(onFireLvl7, onFireLvl7_u);
     }
   }
 
@@ -485,24 +466,19 @@
     // The star achievements read separate flag keys rather than comparing against TotalStarCount,
     // which is only loaded after this method runs. Each unlocks only on exactly 1.
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Earn1Stars", 0) == 1){
-      singleStar.SetActive(false);
-      singleStar_u.SetActive(true);
+      Unlock(singleStar, singleStar_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("ThreeStarsAchievement", 0) == 1){
-      threeStars.SetActive(false);
-      threeStars_u.SetActive(true);
+      Unlock(threeStars, threeStars_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Earn10Stars", 0) == 1){
-      tenStars.SetActive(false);
-      tenStars_u.SetActive(true);
+      Unlock(tenStars, tenStars_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Earn24Stars", 0) == 1){
-      twentyfourStars.SetActive(false);
-      twentyfourStars_u.SetActive(true);
+      Unlock(twentyfourStars, twentyfourStars_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("WhatWasThat", 0) == 1){
-      whatWasThat.SetActive(false);
-      whatWasThat_u.SetActive(true);
+      Unlock(whatWasThat, whatWasThat_u);
     }
 
 
@@ -514,36 +490,28 @@
     // Each special achievement has its own flag key and unlocks only on exactly 1. The checks are
     // independent, so their order, with MagicShot last, does not matter.
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("LookOutBelow", 0) == 1){
-      lookOutBelow.SetActive(false);
-      lookOutBelow_u.SetActive(true);
+      Unlock(lookOutBelow, lookOutBelow_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("TakeMeToYourLeader", 0) == 1){
-      takeMeToYourLeader.SetActive(false);
-      takeMeToYourLeader_u.SetActive(true);
+      Unlock(takeMeToYourLeader, takeMeToYourLeader_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("OneSmallStep", 0) == 1){
-      oneSmallStep.SetActive(false);
-      oneSmallStep_u.SetActive(true);
+      Unlock(oneSmallStep, oneSmallStep_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("AcrossTheCanyon", 0) == 1){
-      acrossTheCanyon.SetActive(false);
-      acrossTheCanyon_u.SetActive(true);
+      Unlock(acrossTheCanyon, acrossTheCanyon_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("OuttaThisWorld", 0) == 1){
-      outtaThisWorld.SetActive(false);
-      outtaThisWorld_u.SetActive(true);
+      Unlock(outtaThisWorld, outtaThisWorld_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("RockNRoll", 0) == 1){
-      rockNRoll.SetActive(false);
-      rockNRoll_u.SetActive(true);
+      Unlock(rockNRoll, rockNRoll_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("RollUpRim", 0) == 1){
-      rollUpRim.SetActive(false);
-      rollUpRim_u.SetActive(true);
+      Unlock(rollUpRim, rollUpRim_u);
     }
     if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("MagicShot", 0) == 1){
-      magicShot.SetActive(false);
-      magicShot_u.SetActive(true);
+      Unlock(magicShot, magicShot_u);
     }
   }
 
